When the attachment cell in the send-message page is built with something missing, the app gives almost no clue. A missing converter or style is silently accepted, a missing or wrongly typed text colour ends in an exception that does not name the key, and a delete icon without its page simply has no command source. In debug builds we want readable output saying which resource key failed, what type was expected and where it was looked for, and when the page is absent. A long list must not repeat the same message per cell. Cells, exceptions and release builds must behave as they do today.

The attachment cell takes three things from the resource chain by string key: a converter for the file icon, a colour for the file name and a style for the same label. All three go through FindResource, which walks the elements in parentValues, then tries the application resources, and finally returns null. That null is where the information gets lost. FindResource knows the key and every place it has looked, but it passes back a bare null, and each caller reacts to that in its own way.

The three reactions are quite different. For AttachmentFileToImageSourceConverter the null is cast to IValueConverter without complaint and the binding is created with no converter, so the icon probably just fails to appear. For AttachmentTextStyle the label gets a null Style and looks slightly wrong. For GrayTextColor the cast unboxes null into a struct, so a NullReferenceException comes out of the template, and nothing in that exception mentions a resource or a key.

There is a second failure that is easy to mistake for the first. A key can be present but hold the wrong kind of object. If GrayTextColor is stored as the string "Gray", FindResource happily returns the string and the cast to Color throws an InvalidCastException. The exception names the types but not the key, nor which dictionary supplied the value. Since earlier elements take precedence over later ones, knowing the supplier matters: a page-level entry can shadow a perfectly good application-level one.

The delete icon has the same weakness in another form. Its command binding takes the first SendMessagePage in parentValues as source, through FirstOrDefault. If there is none, the source is null, and a binding without a source falls back to the inherited context, which here is the attachment item. The path starting at BindingContext then most likely resolves to nothing, and a tap on the icon does nothing at all, with no hint why.

The natural place to report lookup problems is FindResource itself, since it alone has the key and the search order in hand. Checking at each call would triple the code and still could not say which element supplied a bad value. What FindResource lacks is the type the caller is about to cast to, so I give it a type parameter. The return type stays object and the callers keep their casts. Returning T directly would be tidier, but it would move the cast and tempt me into a default for the missing case, and a missing colour must go on throwing exactly as it does now.

For output I use Debug.WriteLine with the loader's name as category, and I mark the reporting methods Conditional on DEBUG. These are wiring mistakes, a renamed key or a dictionary that is not merged, and they are best caught while someone is working on the page. The attribute also means that a release build drops the calls together with their arguments, so no strings are built there. The price is that a release build stays as quiet as today, which I accept because the request is for debug builds.

Volume is the next concern. The template body runs for every cell the list creates, so one missing style with thirty cells would give thirty identical messages and bury everything else. The loader therefore remembers the messages it has written in a HashSet and writes each one only once. Remembering the full message instead of the key is deliberate: if the same key first fails as missing and later turns up with the wrong type, those are two different facts and both deserve to be seen. The memory belongs to the loader instance, so a fresh loader reports again, which is what I want after reopening the page.

Take parentValues holding a ListView and then a SendMessagePage, with GrayTextColor defined nowhere and application resources present. At present FindResource returns null and the unboxing throws, with no key in sight. With the new code the same null comes back and the same exception follows, but just before it the debug output contains "Resource 'GrayTextColor' (Color) was not found in ListView, SendMessagePage, Application." The message is written before the return, so it always precedes the failure it explains.

Now take the page's own dictionary holding the string "Gray" under that key. Today the string is returned and the cast throws. Afterwards the string is still returned and the cast still throws, and the output says "Resource 'GrayTextColor' from SendMessagePage is String, expected Color." A correctly typed Color passes the check and writes nothing, so a healthy page stays silent.

A few edge cases need care. A dictionary may hold a key with a null value; the type check treats that as unexpected and reports it as null, whereas the lookup still stops there as it does now. An element whose Resources is null is marked as having no resources in the missing-key message, and so is the application when it or its dictionary is absent. That keeps the reporting from tripping over the very conditions it describes. A null parentValues still throws from OfType inside the lookup, before any reporting happens.

The reach of this is small. FindResource is private to this loader, and the template for the sender list has its own private method of the same name, so its lookups are unaffected. The page is still constructed without arguments by its registration. The comments beside the converter and the colour should mention the new output, because they describe what happens when the key is missing and would otherwise tell only half of it.

A test would attach a trace listener in a debug build and load the template twice from one loader with AttachmentTextStyle missing, expecting a single message that names the key and the searched places in order. It should also pin that the cell is still created, that a missing GrayTextColor still throws NullReferenceException after its message, that an absent page is reported once, and that a fully wired loader writes nothing. The loader is a private nested class, so such a test probably has to go through the page.

@@ -7,6 +7,8 @@
  */
 using FFImageLoading.Forms;
 using pelriTia.MobileApp.Forms;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -55,19 +57,20 @@
                     DownsampleToViewSize = true
                 };
                 // The icon's image is chosen by the converter from the file name; if the key is
-                // not found, the binding is created with no converter.
-                fileIcon.SetBinding(CachedImage.SourceProperty, new Binding("FileName", converter: (IValueConverter)FindResource("AttachmentFileToImageSourceConverter")));
+                // not found, the binding is created with no converter and a debug build reports it.
+                fileIcon.SetBinding(CachedImage.SourceProperty, new Binding("FileName", converter: (IValueConverter)FindResource<IValueConverter>("AttachmentFileToImageSourceConverter")));
                 fileLayout.Children.Add(fileIcon);
 
                 var fileNameLabel = new Label();
                 fileNameLabel.SetBinding(Label.TextProperty, "FileName");
                 // Unboxing to Color throws if FindResource returns null, so this key must exist
-                // somewhere in the resource chain.
-                fileNameLabel.TextColor = (Color)FindResource("GrayTextColor");
+                // somewhere in the resource chain. The exception does not name the key; the debug
+                // output written just before it does.
+                fileNameLabel.TextColor = (Color)FindResource<Color>("GrayTextColor");
                 fileNameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 fileNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 fileNameLabel.Margin = new Thickness(5, 0, 0, 0);
-                fileNameLabel.Style = (Style)FindResource("AttachmentTextStyle");
+                fileNameLabel.Style = (Style)FindResource<Style>("AttachmentTextStyle");
                 fileLayout.Children.Add(fileNameLabel);
                 grid.Children.Add(fileLayout);
 
@@ -88,7 +91,12 @@
                 // The command lives on the page's view model, not on the attachment, so the
                 // binding's source is the first SendMessagePage in parentValues and the path goes
                 // through its BindingContext.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteAttachmentClickCommand", source: parentValues.OfType<SendMessagePage>().FirstOrDefault()));
+                var page = parentValues.OfType<SendMessagePage>().FirstOrDefault();
+                // With a null source the binding falls back to the attachment item and fails
+                // without a sound, so the missing page is reported here.
+                if (page == null)
+                    ReportOnce("No SendMessagePage in parentValues, so the delete icon has no command source.");
+                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteAttachmentClickCommand", source: page));
                 // The path "." binds the parameter to the attachment item, so the command knows
                 // which entry to remove.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -102,19 +110,64 @@
             /// <summary>
             /// Walks parentValues in order and returns the first match, so earlier elements take
             /// precedence over later ones and over application resources; returns null when no
-            /// dictionary holds the key.
+            /// dictionary holds the key. T is the type the caller casts to; it is used only for the
+            /// debug output, and the value is returned as found even when its type differs.
             /// </summary>
-            private object FindResource(string key)
+            private object FindResource<T>(string key)
             {
                 foreach (var element in parentValues.OfType<VisualElement>())
                 {
                     // An element's Resources may be null, so it is checked before the lookup.
                     if (element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                    {
+                        ReportUnexpectedType<T>(key, value, element.GetType().Name);
                         return value;
+                    }
                 }
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                {
+                    ReportUnexpectedType<T>(key, appValue, "Application");
                     return appValue;
+                }
+                ReportMissingResource<T>(key);
                 return null;
+            }
+
+            /// <summary>
+            /// Names the key and every place that was searched, in lookup order.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void ReportMissingResource<T>(string key)
+            {
+                var places = parentValues.OfType<VisualElement>()
+                    .Select(element => element.GetType().Name + (element.Resources == null ? " (no resources)" : ""))
+                    .ToList();
+                places.Add("Application" + (Application.Current?.Resources == null ? " (no resources)" : ""));
+                var searched = string.Join(", ", places);
+                ReportOnce($"Resource '{key}' ({typeof(T).Name}) was not found in {searched}.");
+            }
+
+            /// <summary>
+            /// Reports a value that the caller's cast to T will not accept as a T, with its owner.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void ReportUnexpectedType<T>(string key, object value, string owner)
+            {
+                if (value is T)
+                    return;
+                var actual = value == null ? "null" : value.GetType().Name;
+                ReportOnce($"Resource '{key}' from {owner} is {actual}, expected {typeof(T).Name}.");
+            }
+
+            // The template is loaded for each cell, so every distinct message is written only once
+            // per loader.
+            private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+            [Conditional("DEBUG")]
+            private void ReportOnce(string message)
+            {
+                if (reportedMessages.Add(message))
+                    Debug.WriteLine(message, nameof(AttachmentTemplateLoader));
             }
         }
     }
